The fire-bomber checks in this test file are one long scenario. It builds its scene inline, so no other case can reuse it. It never shows that the fire is still alight just short of 2.6 seconds, that letting go of the drop control only pauses the burn, or that the sound stays at one play after the fire is out. The launcher is only checked against a ladder that never moves. The car-mission boost is only checked on a single rocket. The fire scene should become reusable, and these behaviours should be pinned down, so that regressions in the fire, the water top and the launcher are caught.

The fire fact builds the whole scene inside its own body. That means the Canadair mission object with its AudioSource and CanadairMain, the Fires and Fire hierarchy, the ColFire child, both particle emitters and the two colliders on layers 14 and 8. It then runs one long story: body only, water with the control released, water with the control held, exit, re-entry, and the fire going out. Any second fire case would have to copy about twenty lines of setup. That is probably why the file has only one fire case, while the launcher half already has a Build helper and four cases that share it.

So the first step is to give the fire the same shape the launcher has: a small holder class and a builder. The holder carries the fire, the main, the sound, the fire object, ColFire, and the water and body colliders. The builder does Fresh.Process, builds everything between BeginScene and EndScene, looks up the main and the AudioSource, and runs the one settling frame the scenario already runs. I keep both existing comments about the emitters and the layers on the lines they explain. The existing fact then starts from the builder and rebinds its local names (fire, main, fireObject, colFire, water, body, sound). This way every later line and every assertion in it stays exactly as it is. That is safer than rewriting each reference to go through the holder, because the long scenario stays character for character and is not loosened anywhere.

I considered splitting the long scenario into several small facts instead. But it checks things in a particular order, such as the drop control "still held from before" when water re-enters. That ordering is part of what it pins, so I leave it intact and add new facts beside it.

The first gap is the edge of the life. The scenario shows that life drains at 1/2.6 per second, and after 2.7 seconds in all it is at or below zero. Nothing shows the fire still burning just before 2.6 seconds, so a slightly earlier cutoff would pass unnoticed. With water in and the control held, 2.5 seconds should leave 1 − 2.5/2.6, about 0.038. I cannot assert that value to two decimals, because frame granularity can make the elapsed time 2.52 seconds. That gives about 0.031, which rounds differently. So I assert that the life is above 0 and below 0.1, that both emitters still emit, that ColFire is still active, and that the sound has not played. Another 0.2 seconds passes 2.6, and then the life is at or below zero and the sound has played once.

The same fact can cover "goes out once" more firmly than the scenario does. The scenario checks playCount right after the fire goes out and then only re-enters the water. I run a further second with the water still inside and the control still held. Then I check that playCount stays 1, ColFire stays hidden and neither emitter comes back. A fire that replayed its sound each frame while the life sat below zero would fail here. The existing case could miss that, because it checks the count only at the moment the fire goes out.

The new fact also asserts isPlayerIn is true right after water enters. The scenario only ever asserts it false: for the body, after the fire is out, and for water entering a fire that is out. Its own comment, "no longer sets isPlayerIn", says that water entering a live fire normally sets it. Pinning the positive case closes that hole.

The second fire gap is releasing the control part way through a burn. The scenario only releases the control before any burning has happened. A fire that latched "burning" once both conditions had held would still pass it. So a second new fact holds the control with water in for 1.3 seconds, which gives 0.5, the same number the scenario uses. It then releases the control for a second: the life stays at 0.5 and isPlayerIn is still true. Then it holds the control again for 0.65 seconds. At 1/2.6 per second that is exactly a quarter, so the life should be 0.25.

Frame granularity matters here too. 0.65 seconds is 32 or 33 frames if a frame is 0.02 seconds, and 0.02 is the step the rocket assertion 21.2 × 0.02 implies. That makes the loss 0.246 or 0.254, so the life is 0.254 or 0.246. Both round to 0.25 at two decimals, so the assertion is stable. The fire is still burning at that point, and after a trigger exit isPlayerIn should be false again. Clearing isPlayerIn on exit is probably how the loss stops after TriggerExit in the scenario. That still has to be checked against the component, but it is the only reading that makes the scenario's "leaving the water stops the loss" consistent with the flag.

For the water top, the theory covers steps 1 and 5 failing and step 2 not failing. The wrong layer and the wrong tag are only checked with step 1. A condition that tested the layer or tag only for step 1 would slip through. I add step 5 with layer 9 and step 5 Untagged, both expected not to fail. The step then stays at 5.

On the launcher, the first weapons fact clears currentTarget on the system after the homing rocket is in flight. It never checks what that does to the rocket. The rocket should keep the target it was launched with. So right after the launcher's target is set to null, I assert that homing.currentTarget is still the original target. If the rocket read its target live from the launcher, it would lose it here. Its later course would not show that, because that fact asserts nothing more about the homing rocket.

The fact named TheLauncherFollowsTheLadder only proves the launcher's position after the first frame, with the ladder at (0, 10, 0) facing +x. A launcher that copied the ladder once in Start and never again would pass it. A new fact moves the ladder to (5, 0, 5), turns it back to the identity rotation so it faces +z, and runs one frame. The launcher should then sit 0.8 behind and 0.23 below, at (5, −0.23, 4.2), and the sight 25 ahead of that, at (5, −0.23, 29.2). That mirrors how (−0.8, 9.77, 0) and (24.2, 9.77, 0) follow from the original ladder. I keep to yaw-only rotations so that "below" means the same whether it is taken in world or ladder space.

A straight rocket fired then should leave from m1's new position and cover about 50.6 units in a second along +z. Its direction should be exactly Vector3.forward, just as the existing fact expects Vector3.right for a ladder facing +x. No reload wait is needed, because OneShotIsAllowedEveryTwoSeconds already launches right after Build.

The car-mission theory checks one rocket. If the launcher multiplied the prefab's speeds rather than the new instance's, the first rocket would still show 200, 90 and 135. The second would show 400, 270 and 405. So the theory fires, waits 2.05 seconds past the reload, fires again, and checks that exactly two rockets exist and that each carries the expected values. Rockets lasting that long is already relied on by the other launcher facts, which count and locate rockets after similar waits. The non-car row runs the same path with 100, 30 and 45. I do not rename the theory, and its comment in Build about 200, 90 and 135 stays true.

Finally, the header says each test builds its objects between BeginScene and EndScene. That is still true, but the fire and launcher tests now do it through shared builders. I extend that sentence rather than leave the reader to find the second builder. Nothing outside this test class is touched, and no existing assertion is removed or weakened.

@@ -3,8 +3,8 @@
  * water is in it and the drop control is held. A WaterTop resets the mission step when a boat on
  * the player layer with the right tag touches it. A WeaponSystem fires rockets from four launch
  * points in turn, limited by a reload delay, homing on a set target and faster in a car mission.
- * Each test starts a fresh process, builds its objects between BeginScene and EndScene, and then
- * drives frames, triggers and calls.
+ * Each test starts a fresh process, builds its objects between BeginScene and EndScene (the fire
+ * and launcher tests through a shared builder), and then drives frames, triggers and calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,31 +14,52 @@
 {
     // ---- the water-bomber's fire ----
 
-    [Fact]
-    public void TheWaterDroppedWhileTheDropControlIsHeldBurnsTheFiresLifeDownOver2Point6Seconds()
+    class Blaze
+    {
+        public CanadairFire fire;
+        public CanadairMain main;
+        public AudioSource sound;
+        public GameObject fireObject, colFire;
+        public Collider water, body;
+    }
+
+    static Blaze Ignite()
     {
         Fresh.Process();
+        var b = new Blaze();
         Host.BeginScene();
         GameObject mission = new GameObject("Canadair", typeof(AudioSource), typeof(CanadairMain));
         GameObject fires = new GameObject("Fires");
         fires.transform.SetParent(mission.transform);
-        GameObject fireObject = new GameObject("Fire");
-        fireObject.transform.SetParent(fires.transform);
-        GameObject colFire = new GameObject("ColFire");
-        colFire.transform.SetParent(fireObject.transform);
-        CanadairFire fire = fireObject.AddComponent<CanadairFire>();
+        b.fireObject = new GameObject("Fire");
+        b.fireObject.transform.SetParent(fires.transform);
+        b.colFire = new GameObject("ColFire");
+        b.colFire.transform.SetParent(b.fireObject.transform);
+        b.fire = b.fireObject.AddComponent<CanadairFire>();
         // Both particle emitters must be present: the fire switches both off when its life runs
         // out.
-        fire.effect1 = new GameObject("Flames", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
-        fire.effect2 = new GameObject("Smoke", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
+        b.fire.effect1 = new GameObject("Flames", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
+        b.fire.effect2 = new GameObject("Smoke", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
         // Layer 14 marks the water; the layer-8 body entering the fire neither sets isPlayerIn nor
         // burns it down.
-        Collider water = new GameObject("Water", typeof(BoxCollider)) { layer = 14 }.GetComponent<Collider>();
-        Collider body = new GameObject("Body", typeof(BoxCollider)) { layer = 8 }.GetComponent<Collider>();
+        b.water = new GameObject("Water", typeof(BoxCollider)) { layer = 14 }.GetComponent<Collider>();
+        b.body = new GameObject("Body", typeof(BoxCollider)) { layer = 8 }.GetComponent<Collider>();
         Host.EndScene();
-        CanadairMain main = mission.GetComponent<CanadairMain>();
-        AudioSource sound = mission.GetComponent<AudioSource>();
+        b.main = mission.GetComponent<CanadairMain>();
+        b.sound = mission.GetComponent<AudioSource>();
         Host.Frame();
+        return b;
+    }
+
+    [Fact]
+    public void TheWaterDroppedWhileTheDropControlIsHeldBurnsTheFiresLifeDownOver2Point6Seconds()
+    {
+        Blaze b = Ignite();
+        CanadairFire fire = b.fire;
+        CanadairMain main = b.main;
+        GameObject fireObject = b.fireObject, colFire = b.colFire;
+        Collider water = b.water, body = b.body;
+        AudioSource sound = b.sound;
 
         Host.TriggerEnter(fireObject, body);
         main.onVidangeDown();
@@ -77,6 +98,51 @@
         Assert.False(fire.isPlayerIn);
     }
 
+    [Fact]
+    public void AFireStillBurnsJustShortOf2Point6SecondsAndGoesOutOnlyOnce()
+    {
+        Blaze b = Ignite();
+        Host.TriggerEnter(b.fireObject, b.water);
+        Assert.True(b.fire.isPlayerIn);
+        b.main.onVidangeDown();
+        // 2.5 s of water and a held drop leaves about 0.04 of the life: the fire still burns.
+        Host.Run(2.5f);
+        Assert.True(b.fire.isLife > 0f && b.fire.isLife < 0.1f);
+        Assert.True(b.fire.effect1.emit && b.fire.effect2.emit && b.colFire.activeSelf);
+        Assert.Equal(0, b.sound.playCount);
+        // 0.2 s more passes 2.6 s and puts it out; further time with the water in and the drop
+        // held does not play the sound again or bring the fire back.
+        Host.Run(0.2f);
+        Assert.True(b.fire.isLife <= 0f);
+        Assert.Equal(1, b.sound.playCount);
+        Host.Run(1f);
+        Assert.Equal(1, b.sound.playCount);
+        Assert.False(b.colFire.activeSelf);
+        Assert.False(b.fire.effect1.emit || b.fire.effect2.emit);
+    }
+
+    [Fact]
+    public void ReleasingTheDropControlPausesTheBurnAndHoldingItAgainResumesIt()
+    {
+        Blaze b = Ignite();
+        Host.TriggerEnter(b.fireObject, b.water);
+        b.main.onVidangeDown();
+        Host.Run(1.3f);
+        Assert.Equal(0.5f, b.fire.isLife, 2);
+        // Released, the life holds at 0.5 even with the water still inside.
+        b.main.onVidangeUp();
+        Host.Run(1f);
+        Assert.True(b.fire.isPlayerIn);
+        Assert.Equal(0.5f, b.fire.isLife, 2);
+        // Held again, 0.65 s burns another quarter and the fire is still alight.
+        b.main.onVidangeDown();
+        Host.Run(0.65f);
+        Assert.Equal(0.25f, b.fire.isLife, 2);
+        Assert.True(b.fire.effect1.emit && b.colFire.activeSelf);
+        Host.TriggerExit(b.fireObject, b.water);
+        Assert.False(b.fire.isPlayerIn);
+    }
+
     // ---- the water top ----
 
     [Theory]
@@ -85,6 +151,8 @@
     [InlineData(2, 8, "TopWater", false)]
     [InlineData(1, 9, "TopWater", false)]
     [InlineData(1, 8, "Untagged", false)]
+    [InlineData(5, 9, "TopWater", false)]
+    [InlineData(5, 8, "Untagged", false)]
     public void ABoatTouchingTheWaterTopFailsTheBoatSteps(int step, int layer, string tag, bool fails)
     {
         Fresh.Process();
@@ -189,6 +257,8 @@
         Assert.True(Vector3.Angle(homing.transform.forward, f.target.position - homing.transform.position) < 1f);
 
         f.weapons.currentTarget = null;
+        // The rocket already in flight keeps the target it was launched with.
+        Assert.Same(f.target, homing.currentTarget);
         // Just past the 2 s reload, with no target, the next rocket flies straight along the
         // ladder's +x, about 50.6 units in one second.
         Host.Run(1.05f);
@@ -199,6 +269,29 @@
         Host.Run(1f);
         Assert.Equal(50.6f, straight.transform.position.x - m2At.x, 1);
         Assert.True((straight.transform.position - m2At).normalized == Vector3.right);
+    }
+
+    [Fact]
+    public void TheLauncherKeepsFollowingTheLadderWhenItMovesAndTurns()
+    {
+        Flight f = Build();
+        // Facing +z now, the launcher sits 0.8 behind and 0.23 below the ladder at (5, -0.23, 4.2)
+        // and the sight 25 ahead of it at (5, -0.23, 29.2).
+        f.ladder.position = new Vector3(5, 0, 5);
+        f.ladder.rotation = Quaternion.identity;
+        Host.Frame();
+        Assert.True(new Vector3(5, -0.23f, 4.2f) == f.weapons.transform.position);
+        Assert.True(new Vector3(5, -0.23f, 29.2f) == f.weapons.ViseurPos.position);
+
+        // A straight rocket now flies along +z, the ladder's new facing, at the same 50.6 units in
+        // one second.
+        Vector3 m1At = f.m[0].transform.position;
+        f.weapons.Launch();
+        Rocket straight = f.Rockets().Single();
+        Assert.True(m1At == straight.transform.position);
+        Host.Run(1f);
+        Assert.Equal(50.6f, straight.transform.position.z - m1At.z, 1);
+        Assert.True((straight.transform.position - m1At).normalized == Vector3.forward);
     }
 
     [Fact]
@@ -254,9 +347,17 @@
     {
         Flight f = Build(car);
         f.weapons.Launch();
-        Rocket r = f.Rockets().Single();
-        Assert.Equal(max, r.MAX_VITESSE);
-        Assert.Equal(seekX, r.VitesseChercheuseX);
-        Assert.Equal(seekY, r.VitesseChercheuseY);
+        // A second rocket, past the reload, gets the same speeds: the boost does not build up from
+        // one launch to the next.
+        Host.Run(2.05f);
+        f.weapons.Launch();
+        Rocket[] rockets = f.Rockets();
+        Assert.Equal(2, rockets.Length);
+        foreach (Rocket r in rockets)
+        {
+            Assert.Equal(max, r.MAX_VITESSE);
+            Assert.Equal(seekX, r.VitesseChercheuseX);
+            Assert.Equal(seekY, r.VitesseChercheuseY);
+        }
     }
 }
